3D models placed under a UI widget only follow the widget's fade and draw order through their first material. On a model with several materials, the others keep their own opacity and queue, so part of it stays solid while the rest fades. If the first material cannot fade, the whole renderer is ignored even when another could.

Every material that is able to follow the widget should do so, each from its own starting opacity and shader. Materials that cannot follow should be left looking as they do, and empty material slots passed over. Single-material models must behave as today.

Start walks the child renderers and makes at most one entry for each. Everything it decides comes from renderer.sharedMaterial, and the thing it stores to drive later is renderer.material. Both of those properties refer to the first material slot only. Update then loops over the entries and writes widget.finalAlpha times OriginalOpacity into each stored Material, so a second or third slot never gets a value at all. The header says the class makes 3D renderers follow the widget, and that is only true for renderers with one material.

There are two separate symptoms. When the first slot qualifies, the later slots are simply forgotten and keep their own opacity, shader and queue. When the first slot has neither _Opacity nor a loadable shader behind its AlphaBlending tag, the continue drops the whole renderer, including any later slot that would qualify. I know BoostChestContent adds this component with UnitNode.AddComponent<UIWidget3D>(), with no list of renderers or materials passed on that line. Unit models probably do carry more than one material in places, so the component itself has to find them.

The natural unit of bookkeeping is therefore the material slot, not the renderer. The info struct already holds exactly what one slot needs: a material, an optional alpha shader, the starting shader and the starting opacity. I keep those fields and make one entry per slot, which leaves the loop in Update unchanged apart from the name of the list it walks. The alternative is to keep one entry per renderer and put arrays inside it, but that needs a nested loop every frame and parallel arrays for four fields, with no gain. Since RendererInfo and renderers would then be misleading names, they become MaterialInfo and materials; both are private, so nobody outside depends on them.

The slot walk goes into its own method, AddMaterials, called for each renderer in Start. The test for whether something can follow stays the same, only asked of the slot's shared material. A continue now skips one slot instead of the whole renderer, which cures the second symptom without a special case.

How the private copies are made needs some care. I could build new Material objects only for the slots that qualify and assign them back through sharedMaterials, leaving the other slots shared. The drawback is that another script that later asks for renderer.material would probably get yet another copy, and the entry here would go on driving a material that is no longer drawn. Asking for renderer.materials stays closest to the present use of renderer.material. Its cost is that slots which cannot follow are copied as well once one slot qualifies; a copy looks the same, so that only costs some memory and perhaps batching. To limit it, I ask for the copies only when the first qualifying slot turns up, so a renderer with nothing to follow keeps its shared materials, as it does now.

Order matters here too. The array from sharedMaterials is taken before any copy exists, so the recorded opacity and shader come from the shared materials for every slot, including those visited after the copies are made. The two arrays line up by index, so copies[i] is the copy of the material that was just examined.

Empty slots become a real case once all slots are visited, since a particle renderer without trails can report one. Calling HasProperty on an empty slot would throw and end Start before widget is assigned, and then nothing under the widget would follow it. That already applies today to a renderer whose first slot is empty. Skipping the slot covers both. The widget lookup still happens after all renderers have been walked, as now.

Take a renderer with two materials whose _Opacity values are 0.8 and 0.5, under a widget with finalAlpha 0.5. At present there is one entry, the first material gets 0.4, and the second stays at 0.5 whatever the widget does. With an entry per slot the first still gets 0.4 and the second gets 0.25. Now take a renderer whose first material cannot follow and whose second has _Opacity 1.0: today it is skipped and stays at 1.0, afterwards the second slot is driven to 0.5 and the first is left looking as it does. A single-material renderer yields the same single entry with the same values either way.

A test should pin down those two cases, plus an empty slot in front of a usable one, and check that the shared materials keep their opacity after a few updates. It should also confirm that a renderer with no usable slot still has its shared materials in place. What still has to be checked by eye is a model whose materials relied on different queues among themselves, because every followed material now gets its queue from the same widget.

@@ -1,7 +1,7 @@
 /*
- * Makes 3D renderers under a UI widget follow its fade and draw order. Start records each
- * renderer's material, and Update pushes the widget's alpha, shader choice and render queue into
- * them every frame.
+ * Makes 3D renderers under a UI widget follow its fade and draw order. Start records every
+ * material of each renderer that is able to follow, and Update pushes the widget's alpha, shader
+ * choice and render queue into them every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 
     private UIWidget widget;
     private Shader tintedAlpha;
-    private List<RendererInfo> renderers = new List<RendererInfo>();
-    private struct RendererInfo
+    // One entry per material slot, so a renderer with several materials can have several entries
+    private List<MaterialInfo> materials = new List<MaterialInfo>();
+    private struct MaterialInfo
     {
         public Material Material;
         public Shader AlphaShader;          // for things that have a transparency shader
@@ -27,33 +28,57 @@
     void Start()
     {
         // Get all renderers
-        var materials = GetComponentsInChildren<Renderer>();
-        foreach (var renderer in materials)
+        foreach (var renderer in GetComponentsInChildren<Renderer>())
         {
+            AddMaterials(renderer);
+        }
+        widget = GetComponent<UIWidget>();
+    }
+
+    // Adds an entry for every material slot of the renderer that can follow the widget. Slots are
+    // judged one by one, so a slot that cannot follow does not keep the others out.
+    private void AddMaterials(Renderer renderer)
+    {
+        // Taken before any copy is made, so the recorded values come from the shared materials
+        var sharedMaterials = renderer.sharedMaterials;
+        Material[] copies = null;
+        for (int i = 0; i < sharedMaterials.Length; i++)
+        {
+            // A slot can be empty, for example on a particle renderer without trails
+            var shared = sharedMaterials[i];
+            if (shared == null)
+            {
+                continue;
+            }
+
             // See if we need to set a specific shader for alpha
             Shader alphaShader = null;
-            // A renderer is kept if its material has _Opacity, or if its AlphaBlending tag names a
-            // shader that Shader.Find can load; all others are skipped. renderer.material gives
-            // each kept renderer its own material copy, so the shared material is never changed.
-            bool hasOpacity = renderer.sharedMaterial.HasProperty(OPACITY_PROPERTY);
+            // A material is kept if it has _Opacity, or if its AlphaBlending tag names a shader
+            // that Shader.Find can load; all others are skipped.
+            bool hasOpacity = shared.HasProperty(OPACITY_PROPERTY);
             if (!hasOpacity)
             {
-                alphaShader = Shader.Find(renderer.sharedMaterial.GetTag("AlphaBlending", false));
+                alphaShader = Shader.Find(shared.GetTag("AlphaBlending", false));
                 if (alphaShader == null)
                 {
                     continue;
                 }
             }
-            // Store reference to widget and get its current opacity
-            renderers.Add(new RendererInfo()
+            // renderer.materials gives the renderer its own copy of every slot, so the shared
+            // materials are never changed. It is only asked for once a slot is kept.
+            if (copies == null)
             {
-                Material = renderer.material,
-                OriginalOpacity = hasOpacity ? renderer.sharedMaterial.GetFloat(OPACITY_PROPERTY) : 1.0f,
-                OriginalShader = renderer.sharedMaterial.shader,
+                copies = renderer.materials;
+            }
+            // Store the copy to drive and the values it starts from
+            materials.Add(new MaterialInfo()
+            {
+                Material = copies[i],
+                OriginalOpacity = hasOpacity ? shared.GetFloat(OPACITY_PROPERTY) : 1.0f,
+                OriginalShader = shared.shader,
                 AlphaShader = alphaShader,
             });
         }
-        widget = GetComponent<UIWidget>();
     }
 
     void Update()
@@ -61,7 +86,7 @@
         if (widget != null)
         {
             // Synchronize 3rd level with 2nd level
-            foreach (var info in renderers)
+            foreach (var info in materials)
             {
                 // Opacity
                 info.Material.SetFloat(OPACITY_PROPERTY, widget.finalAlpha * info.OriginalOpacity);
